When a record is amended with a diagnosis code present, and only one of topography and morphology is filled, the rule stops before looking the code up. The blank one stays blank and the staging fields are not refreshed, even though the code could supply what is missing. Let an amend complete such a half-filled pair, with the stage version and staging fields treated as they are when both are blank. A filled value must never be replaced. If it does not belong to the diagnosis code, or the code has nothing for the blank field, leave the record untouched.

On an amend the rule treats topography and morphology as one unit. If the input of FK400219 or the input of FK400222 has any length, it returns at once, before the lookup. That protects a value somebody entered, but the test is an "or", so it also gives up when exactly one of the two is filled and the other is empty. An amend with both blank gets the full treatment, and an amend with one blank gets nothing.

The half-filled case is where the diagnosis code is most useful, because the code determines both IDs. The user has to find the second value by hand although FK400218 already implies it. The staging refresh is skipped too, since the early return comes long before the call to the helper.

The smallest idea is to turn the "or" into an "and", so that only a fully filled pair stops the rule. That is wrong by itself. Both pair flags start as true, so the code would go on to overwrite the filled field whenever its ID differs from the looked-up one, and the present rule exists to prevent exactly that. So I need to remember which half is being kept and carry that past the lookup.

I therefore record two facts on an amend: whether topography is kept and whether morphology is kept. They use the same untrimmed length test on the input as now, so what counts as filled does not shift. Both kept still means an immediate return with no lookup. For any other action both stay false, and the pair flags start as true just as they do today. A delete with a code present has already returned by then.

Next is what to do when the kept half disagrees with the code. Suppose a user has deliberately set a topography that differs from the one the code gives. Filling morphology from the code would then build a pair that neither the user nor the code describes. The helper makes this worse, because it receives the Topography and Morphology names from the looked-up row. With a disagreeing topography kept, it would set up staging for a site the record does not carry. I have no name for the kept value here to pass instead, so requiring agreement is the sound rule.

Agreement is judged on the System value against the looked-up ID, because that is the comparison the pair flags already rely on. If the input is filled but its System value does not match, for instance because it has not been resolved, the record is left alone. That errs on the side of doing nothing, which is the outcome such an amend has today.

The code must also have something to offer. If the row has an empty ID or "0" for the blank field, there is nothing to complete, and going on could raise the stage version or refresh staging without the pair being any fuller. I treat blank and "0" alike as no ID, since "0" is the value this rule writes when the diagnosis code is cleared. The same test applies to the kept ID, so a filled input whose System value is "0" cannot count as agreeing with a row that also says "0".

Take an amend where FK400219 has input and System value "412", FK400222 has empty input and System value "0", and the first row gives TopographyID 412 and MorphologyID 87. At present the input length of FK400219 is above zero, so the rule returns and morphology stays blank. Under the new lines topography is marked as kept, the lookup runs, 412 equals 412 and 87 is a real ID, so the pair can be completed. The topography flag starts false and the morphology flag starts true, which lets 87 go into FK400222 and the helper run.

Now let the same record hold "530" in FK400219 instead. Today it returns early and nothing changes. With the new lines the lookup runs, but 530 is not 412, so the rule returns before any flag is set and nothing is written. The only difference is one extra lookup. The mirror case, with morphology kept and topography blank, goes through the same check with the two IDs swapped.

The stage version needs a decision. I let a completed pair go through the existing test unchanged: with a high version of 10 and FK400302 at 9 it is raised, and at 10 or 11 it is not. After completion the record carries exactly the pair the code gives, so it should end up like an amend that started with both blank. Holding the version back would hand the helper an older version for the same diagnosis. This is a visible effect on half-filled amends, which is why the request names it.

The helper call itself stays as it is, including "FK400219" as the triggering field even when only morphology was supplied. Passing "FK400222" might look more exact, but how the helper responds to that name still has to be checked, whereas the present name is already used when both values come from the code. It is also worth checking how the helper treats stages already entered on a half-filled record, since it now runs for those.

One consequence should be accepted knowingly. A user who blanks morphology on an amend while keeping a topography that matches the code will see it supplied again. That is already how an amend with both blank behaves, so it is consistent. I considered an extra constructor argument to opt in, but ZENVAFEN_Stage includes this rule with only the module, so the improvement would lie unused there. The constructor keeps its signature and that inclusion gains the behaviour directly.

Tests should pin down each half being completed when the other agrees, with the kept field unwritten and the helper given the looked-up names. They should show a disagreeing kept value, and an empty or "0" ID for the blank field, leaving topography, morphology and stage version alone. An amend with both filled should still make no lookup, an amend with both blank should behave as now, and a non-amend, non-delete action should still take both values from the code. The comments that describe the amend rule need to follow, since the old wording says no lookup is made once either field is filled.

@@ -2,9 +2,11 @@
  * Sets topography, morphology and stage version from a diagnosis code and refreshes the staging
  * fields that depend on them. It acts only on records whose search date compares below a fixed
  * cutoff. With FK400218 filled, Execute looks the code up by search date and copies TopographyID
- * and MorphologyID into FK400219 and FK400222. It may also raise the stage version in FK400302. On
- * any change it passes the looked-up names to the ZENVAFEN_SetUpStageFields helper. With FK400218
- * blank, it zeroes the coded fields and has the helper clear chapter, stage and TNM fields.
+ * and MorphologyID into FK400219 and FK400222. On an amend a filled one of the two is kept, and the
+ * blank one is supplied only when the kept one agrees with the code. It may also raise the stage
+ * version in FK400302. On any change it passes the looked-up names to the ZENVAFEN_SetUpStageFields
+ * helper. With FK400218 blank, it zeroes the coded fields and has the helper clear chapter, stage
+ * and TNM fields.
  */
 using System;
 using System.Data;
@@ -27,6 +29,12 @@
             setupStageFields = new ZENVAFEN_SetUpStageFields(Module);
         }
 
+        /// <summary>
+        /// Applies the diagnosis code in FK400218 to the record. With a code present, a delete
+        /// changes nothing, and an amend supplies what is blank of topography and morphology but
+        /// never replaces what is filled. An amend also leaves the record alone when the filled
+        /// one does not belong to the code. Any other action takes both from the code.
+        /// </summary>
         public override void Execute(int occurrenceNumber)
         {
             // A DateDiffCompare result of zero or more against the cutoff ends the rule before any
@@ -41,12 +49,17 @@
                 if (Module.ModuleAction == eModuleAction.Delete)
                     return;
 
+                // Only an amend keeps a value that is already filled; for any other action both
+                // flags stay false.
+                bool keeptopography = false;
+                bool keepmorphology = false;
                 if (Module.ModuleAction == eModuleAction.Amend)
                 {
-                    // On an amend, an already filled topography or morphology is kept and no
-                    // lookup is made.
-                    if (Module.Fields["FK400219"].FieldElements[1][eFieldValueKey.Input].Length > 0 ||
-                        Module.Fields["FK400222"].FieldElements[1][eFieldValueKey.Input].Length > 0)
+                    keeptopography = Module.Fields["FK400219"].FieldElements[1][eFieldValueKey.Input].Length > 0;
+                    keepmorphology = Module.Fields["FK400222"].FieldElements[1][eFieldValueKey.Input].Length > 0;
+
+                    // With both filled there is nothing to complete and no lookup is made.
+                    if (keeptopography && keepmorphology)
                         return;
                 }
 
@@ -54,8 +67,18 @@
                 {
                     if (ds != null && ds.Tables[0].Rows.Count > 0)
                     {
-                        bool usetopographypair = true;
-                        bool usemorphologypair = true;
+                        // A half-filled pair is completed only when the kept half belongs to this
+                        // code; otherwise the record is left as it stands.
+                        if (keeptopography &&
+                            !CanCompletePair("FK400219", ds.Tables[0].Rows[0]["TopographyID"].ToString(), ds.Tables[0].Rows[0]["MorphologyID"].ToString()))
+                            return;
+                        if (keepmorphology &&
+                            !CanCompletePair("FK400222", ds.Tables[0].Rows[0]["MorphologyID"].ToString(), ds.Tables[0].Rows[0]["TopographyID"].ToString()))
+                            return;
+
+                        // A kept field starts with its flag cleared, so it is never written.
+                        bool usetopographypair = !keeptopography;
+                        bool usemorphologypair = !keepmorphology;
                         bool updatestageversion = false;
                         bool iscollectionupdated = false;
                         // Each pair flag is cleared when the System value already equals the
@@ -72,7 +95,8 @@
 
                             // The version is only raised, never lowered, and only to 9 or above:
                             // with HighStageVersion 10 and FK400302 at 9 it updates, while at 10
-                            // or 11 it does not.
+                            // or 11 it does not. A half-filled pair completed on an amend follows
+                            // the same rule as one that was blank throughout.
                             if (higher_stageversion >= 9 && active_stageversion < higher_stageversion)
                             {
                                 updatestageversion = true;
@@ -101,7 +125,9 @@
                         }
                         // The helper runs only after a real change. It receives the looked-up
                         // Topography and Morphology names, the FK400302 input, and FK400219 as the
-                        // field that triggered it.
+                        // field that triggered it. The names also fit a completed pair, because
+                        // its kept half agreed with the code. FK400219 is passed even when only
+                        // FK400222 was supplied.
                         if (iscollectionupdated)
                         {
                             setupStageFields.Execute(ds.Tables[0].Rows[0]["Topography"].ToString(), ds.Tables[0].Rows[0]["Morphology"].ToString(), Module.Fields["FK400302"].FieldElements[1][eFieldValueKey.Input], "FK400219");
@@ -122,5 +148,28 @@
                 setupStageFields.ClearStagingFields_TNM();
             }
         }
+
+        /// <summary>
+        /// Tells whether an amend with one of topography and morphology blank can take the blank
+        /// one from the looked-up code. The kept field must already hold the ID the code gives for
+        /// it, and the code must have an ID to offer for the blank field.
+        /// </summary>
+        private bool CanCompletePair(string keptfield, string keptid, string missingid)
+        {
+            if (!HasCodedID(keptid) || !HasCodedID(missingid))
+                return false;
+
+            return Module.Fields[keptfield].FieldElements[1][eFieldValueKey.System] == keptid;
+        }
+
+        /// <summary>
+        /// Blank and "0" both stand for no ID; "0" is what this rule writes when the diagnosis code
+        /// is blank.
+        /// </summary>
+        private static bool HasCodedID(string id)
+        {
+            string trimmedid = id.Trim();
+            return trimmedid.Length > 0 && trimmedid != "0";
+        }
     }
 }
